When a measurement record contains the same field twice, for example two Value or two DateTime elements, loading quietly keeps whichever comes last. The earlier reading is dropped with no sign, and the report then shows a number that may not be the one that was measured. A record like this is ambiguous and should be rejected with a clear message instead. The message should name the record element and the repeated field, and give the line and position when the document kept them, so whoever maintains the data can find and fix it.

Today `load` first hands the element to the base class and then walks its children with a switch on the element name. Each case assigns the element's text to the matching property. The doc comment says so outright: a repeated name overwrites the earlier value. So a record holding `<Value>12</Value>` followed by `<Value>15</Value>` ends up with `Value` equal to "15", and nothing shows that a "12" was ever there. The same happens with `DateTime`, `MeasurementDuration` and the three measuring-system fields.

This matters because of what the loaded values feed. The factor view puts `Value`, a formatted `DateTime` and a percentage from `MeasurementDuration` straight into table cells, and reports iterate over these records as well. A duplicated field is not a harmless curiosity. It means the source data disagrees with itself, and the loader decides silently which side wins. That is an error-handling gap: malformed input is accepted and turned into plausible-looking output.

I want `load` to refuse such a record with a `FormatException`. That is the standard exception for input in the wrong shape, and it needs no new type. The message should name the record element (`elt_com.Name`) and the repeated child name. When the document was loaded with line information, it should also give the line and position of the second occurrence. `XElement` implements `IXmlLineInfo`, so a small private helper can check `HasLineInfo()` and return either " at line N, position M" or an empty string. That brings in `System.Xml` next to the `System.Xml.Linq` import. The position is only a help, so its absence must not change anything else about the message.

The check should cover only the names this class reads itself. The base class reads its own children from the same element. I do not know its rules, and it may well accept repeated elements of its own kinds, so flagging those here would be overreach. A private static array lists the seven names the switch handles. Inside the loop a `HashSet<String>` records each of those names the first time it appears, and `!seen.Add(elt_name)` detects the second. That needs `System.Collections.Generic`. Unknown names stay ignored exactly as before, and they are never added to the set.

The code suggests an alternative: check whether the property is already non-null before assigning it. I reject it, because it ties detection to object state rather than to the current document. If the same instance were ever loaded twice, the second load would fail even though each document is fine. The local set belongs to one call of `load` and has no such coupling. I also consider logging a warning and keeping the last value. That still lets the ambiguous number reach the report, which is the very thing to stop.

Some edge cases follow. An empty element counts as an occurrence, so two `<ValueMax/>` elements are rejected too. That is right, because the record still says the field twice. Element names are compared as `elt.Name.ToString()` returns them, the same string the switch already uses, so a namespaced name that the switch ignores is neither read nor checked. The exception is thrown partway through the loop. By then the base load has run, and some fields and possibly `isMSData` are already set on the instance. The caller probably builds a fresh object and calls `load` right away, so a half-filled object should not leak, but whoever catches the exception must not use the instance. The flag logic itself does not change: any one of the three measuring-system elements still sets `isMSData`, and nothing clears it.

Take two examples. A record `<Data><Value>12</Value><Value>15</Value></Data>` loads today with `Value` = "15". Under the new lines it throws "Measuring data element 'Data' contains more than one 'Value' element; only one is allowed." If the same text was parsed with line information and the second `Value` sits on line 3 at position 6, the message instead reads "... 'Value' element at line 3, position 6; only one is allowed." A record with one `MicrophonePosition` and one `MeteorologicalConditions` behaves exactly as today: both are stored and `isMSData` becomes true.

Tests should cover the ones above. A well-formed record must load with the same property values as before. A duplicate of each kind of own field must raise `FormatException` whose message contains both the record name and the field name. A document parsed with `LoadOptions.SetLineInfo` must produce the line and position text. A repeated unknown element must still be ignored without error.

The doc comment on `load` states the overwrite rule, and that statement becomes false, so I rewrite it to describe the exception. I also document the name array so it is clear it governs only this class's own fields. The public properties, the constructor and the switch cases stay as they are, so callers that pass well-formed records notice no difference.

@@ -3,12 +3,24 @@
  * fields from child elements. isMSData records whether any measuring-system detail was present.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace evrario.classes
 {
     class XMeasuringDataF4 : XMeasuringPlace
     {
+        /// <summary>
+        /// Names of the child elements this class reads itself. Each may appear at most once in a
+        /// record; names handled only by the base class are not checked here.
+        /// </summary>
+        private static readonly String[] OwnElementNames =
+        {
+            "DateTime", "Value", "ValueMax", "MeasurementDuration",
+            "MeasuringSystemConfiguration", "MeteorologicalConditions", "MicrophonePosition"
+        };
+
         /// <summary>
         /// A record counts as measuring-system data only if load later finds one of the three
         /// related elements.
@@ -27,18 +39,39 @@
         public String MeasuringSystemConfiguration { get; set; }
         public String MeteorologicalConditions { get; set; }
         public String MicrophonePosition { get; set; }
+
+        /// <summary>
+        /// Describes where an element sits in its source document, when line information was
+        /// kept while loading; otherwise returns an empty string.
+        /// </summary>
+        private static String DescribePosition(XElement elt)
+        {
+            IXmlLineInfo info = elt;
+            if (info.HasLineInfo())
+                return " at line " + info.LineNumber + ", position " + info.LinePosition;
+            return "";
+        }
+
         /// <summary>
         /// Calls the base load on the same element first, then reads its own children. Unknown
-        /// names are ignored, and a repeated name overwrites the earlier value. Fields with no
-        /// element stay null.
+        /// names are ignored. A name this class reads that appears more than once makes the
+        /// record ambiguous, so a FormatException naming the element is thrown instead of
+        /// keeping the last value. Fields with no element stay null.
         /// </summary>
         public void load(XElement elt_com)
         {
             base.load(elt_com);
             String elt_name;
+            HashSet<String> seen = new HashSet<String>();
             foreach (XElement elt in elt_com.Elements())
             {
                 elt_name = elt.Name.ToString();
+                if (Array.IndexOf(OwnElementNames, elt_name) >= 0 && !seen.Add(elt_name))
+                {
+                    throw new FormatException("Measuring data element '" + elt_com.Name
+                        + "' contains more than one '" + elt_name + "' element"
+                        + DescribePosition(elt) + "; only one is allowed.");
+                }
                 switch (elt_name)
                 {
                     case "DateTime":
